A card-line round can be started with settings that make it impossible to finish. A player hand of zero cards can never be emptied, so an untimed round waits forever and the session never ends. A minimum value above the maximum (or a NaN bound) is accepted without complaint. When no game card fits the constraints, the existing error never fires and dealing goes on with nothing to deal. Bad arguments should fail clearly before any state changes. A round that cannot be dealt should close at once with an empty board instead of hanging.

StartPlaySession sets its session flags, clears the board and calls DealHand. It then stamps PlaySessionTime and waits on WaitUntil until PlayerHasLost or PlayerHasWon is true. PlayerHasWon is set in only one place, OnPlayerCandidateOperation, when the source deck of a placement has no cards left. PlayerHasLost needs PlaySessionRemainingTries to be 0, which only happens when a placement is refused or when availableTries is 0, or it needs PlayerHasTimeLeft to turn false. Every way out of that wait therefore depends on the player moving cards, except a positive timer running out, a negative timer or an availableTries of 0.

That makes the deal the weak point. Take playerDeckCount 0 with the default timer 0. GetRandomDeck is asked for zero cards and probably returns an empty list. The hand is empty, so the player has nothing to drag. No placement ever reaches OnPlayerCandidateOperation, the tries stay at availableTries, and PlayerHasTimeLeft stays true because PlaySessionTimer == 0. The coroutine waits forever and PlaySession stays true. With a positive timer the round does end, but only as a loss the player could do nothing about. Zero or a negative count is never a sensible request, so I want it rejected before anything happens.

The bounds have the same problem. minValue and maxValue go straight to GetRandomDeck and GetRandomCard. If minValue is larger than maxValue, no value can lie between them, and what the card manager then does is probably undefined or an empty draw. A NaN bound is worse, because every comparison with it is false. I will test with !(minValue <= maxValue) rather than minValue > maxValue. The negated form is true for an inverted range and also when either bound is NaN, so one condition covers both cases. The defaults, float.MinValue and float.MaxValue, pass it.

I will throw ArgumentOutOfRangeException for the count and ArgumentException for the bounds. That matches how StopPlaySession already reports misuse with an exception instead of a log line. StartPlaySession is an iterator, so these throws happen on the first MoveNext, when the caller starts or yields the coroutine. I put them before PlaySession = true and before the handler is unsubscribed or the decks are collapsed. A rejected call then leaves the manager and the board exactly as it found them.

I am leaving availableTries and timer alone. A negative availableTries never reaches 0 and so never loses by tries. The documented negative-timer case never has time left. Either may be relied on as a deliberate mode, and the task does not ask me to change what they mean.

The second gap is in DealHand. After drawing the hand it calls initialGameDeck.Add(cardManager.GetRandomCard(...)) and only then checks initialGameDeck.Count == 0. Right after an Add the count is at least 1, so this check can never be true and "Impossible to create a initial game deck with given constraints" is never logged. GetRandomCard is handed the player hand, probably so it can avoid those cards. When the constraints leave nothing else, it probably returns null. That null goes into initialGameDeck, into CreateGameDeck, and then into AnimateGameDeckDeal as initialGameDeck[0].

Here is a concrete case. A bundle has whole-valued cards, playerDeckCount is 3, minValue is 1 and maxValue is 3. The hand probably takes the only three cards in range, and GetRandomCard probably comes back null. Today no error is logged and a null card goes to the view. With my version, the existing message is logged, dealing stops before any deck is created, and the round closes.

The hand can fail the same way. GetRandomDeck may return fewer cards than asked for, and under tight bounds possibly none. An empty hand here is as unwinnable as a requested count of 0. So DealHand will also stop when the returned list is empty, with its own message naming the player deck, and it does so before GetRandomCard is called.

If GetRandomDeck were to return null, the next round's initialPlayerDeck.Clear() would throw. I will reset the field to a fresh list in that case so a failed deal cannot break the next one. A hand that is short but not empty is still playable, so I only reject the empty case.

How should DealHand report failure back? It is a nested coroutine yielded from StartPlaySession, so it cannot return a value. Throwing from it would stop StartPlaySession partway. The old hand has already been animated out but the game deck would still be on the board, and PlaySession would be stuck at true. That would also make CardLineGame try to stop a session that has no valid decks.

Instead, DealHand sets a private flag and yields break. StartPlaySession checks the flag right after the yield. It destroys both decks, the same way StopPlaySession tears down, sets PlaySession back to false and ends. The handler is not subscribed in this path, because the subscription lives at the end of DealHand, which is never reached. The player deck is destroyed, so nothing is left interactive.

I considered running the normal loss path instead. It would fire OnPlaySessionComplete and OnPlaySessionLost, and CardLineGame would probably take a heart or count a failed step for a round the player never saw. A configuration error is not a loss. So in this case PlaySessionComplete stays false and no session event fires. The logged error is the signal. A caller that yields StartPlaySession sees it return with PlaySession false, which the existing test assertion on Manager.PlaySession also relies on at the end of a round. The flag is cleared at the top of DealHand, so one failed deal does not affect the next round.

The game card is null-checked, so I declare it as Card.Model.Card. These are reference types held in lists, and the comparison with null is the failure signal I expect from GetRandomCard. The header comment and the doc comments of StartPlaySession and DealHand need updating. The header should say invalid arguments are rejected up front and an undealable round is closed at once. The StartPlaySession doc should name the exceptions and the early close. The DealHand doc should say it stops before creating decks when either draw fails.

Tests should pin down several things. StartPlaySession with playerDeckCount 0 throws ArgumentOutOfRangeException on its first step and leaves PlaySession false. Bounds of 10 and 5, and a NaN minimum, each throw ArgumentException. A card manager whose GetRandomCard returns null ends the coroutine without a wait, with PlaySession false, PlaySessionComplete false, both decks destroyed and neither OnPlaySessionLost nor OnPlaySessionWin raised. An empty GetRandomDeck behaves the same way. A valid round still subscribes the handler and goes on to win or lose as before.

@@ -5,7 +5,9 @@
  * deck, inserting the candidate and asking the card manager whether the result is ordered. A
  * refused placement costs one try, and an empty source deck wins the round. The placement handler
  * is subscribed only once dealing finishes and is removed on restart or stop, so only moves made
- * during play are judged.
+ * during play are judged. Arguments that could never give a playable round are rejected before any
+ * state changes, and a round whose hand or game card cannot be drawn is closed at once, with an
+ * empty board, instead of waiting for a move that can never come.
  */
 using System;
 
@@ -44,6 +46,11 @@
     private List<Card.Model.Card> initialPlayerDeck = new List<Card.Model.Card>();
     private readonly List<Card.Model.Card> initialGameDeck = new List<Card.Model.Card>();
     private readonly List<Card.Model.Card> computeDeck = new List<Card.Model.Card>();
+    /// <summary>
+    /// Set by DealHand when the player hand or the game card cannot be drawn with the given
+    /// constraints; StartPlaySession reads it right after dealing and closes the round.
+    /// </summary>
+    private bool dealFailed;
     public event Action OnCardRefused;
     public event Action OnCardAccepted;
     /// <summary>
@@ -87,9 +94,23 @@
 
     /// <summary>
     /// minValue and maxValue bound the random cards drawn for both decks, and a timer of 0 leaves
-    /// the round untimed.
+    /// the round untimed. A playerDeckCount below 1 throws ArgumentOutOfRangeException, and a
+    /// minValue above maxValue, or a NaN bound, throws ArgumentException; both are raised on the
+    /// first step of the coroutine, before any state changes. If the hand or the game card cannot
+    /// be drawn, both decks are destroyed and the session ends with PlaySession false,
+    /// PlaySessionComplete false and no session event raised.
     /// </summary>
     public IEnumerator StartPlaySession(CardBundle bundle, int playerDeckCount = 1, float minValue = float.MinValue, float maxValue = float.MaxValue, int availableTries = 1, float timer = 0) {
+        // An empty hand can never be emptied by a placement, so the round could never be won and
+        // an untimed one would wait forever.
+        if (playerDeckCount < 1) {
+            throw new ArgumentOutOfRangeException("playerDeckCount", playerDeckCount, "At least one card must be dealt to the player, otherwise the round can never be won");
+        }
+        // Written as a negation so that a NaN bound, for which every comparison is false, is
+        // rejected too.
+        if (!(minValue <= maxValue)) {
+            throw new ArgumentException("minValue must not be greater than maxValue, and neither may be NaN", "minValue");
+        }
         PlaySession = true;
         PlaySessionComplete = false;
         PlaySessionAvailableTries = availableTries;
@@ -108,6 +129,15 @@
         }
         yield return new WaitForSeconds(0.8F);
         yield return DealHand(bundle, playerDeckCount, minValue, maxValue);
+        if (dealFailed) {
+            // Nothing playable was dealt, so the wait below could only end by timeout, if at all.
+            // The round is closed without raising any session event, since the player neither won
+            // nor lost it.
+            viewManager.DestroyGameDeck();
+            viewManager.DestroyPlayerDeck();
+            PlaySession = false;
+            yield break;
+        }
         // The clock starts only after the deal animations, so their duration does not count
         // against the timer.
         PlaySessionTime = Time.time;
@@ -175,18 +205,32 @@
     /// <summary>
     /// The bundle returned by SetCardBundle replaces the argument and is used for the board icon
     /// and the deal animation. The player hand is drawn first, then passed to GetRandomCard when
-    /// the single game card is picked.
+    /// the single game card is picked. If no player card or no game card can be drawn, the error
+    /// is logged, dealFailed is set and dealing stops before any deck is created.
     /// </summary>
     private IEnumerator DealHand(CardBundle bundle, int playerDeckCount, float minValue, float maxValue) {
+        dealFailed = false;
         bundle = cardManager.SetCardBundle(bundle);
         viewManager.SetBoardIcon(bundle.Icon);
         initialPlayerDeck.Clear();
         initialPlayerDeck = cardManager.GetRandomDeck(playerDeckCount, initialPlayerDeck, minValue, maxValue);
+        if (initialPlayerDeck == null) {
+            // Keeps the next round's Clear from failing on a missing list.
+            initialPlayerDeck = new List<Card.Model.Card>();
+        }
         initialGameDeck.Clear();
-        initialGameDeck.Add(cardManager.GetRandomCard(initialPlayerDeck, minValue, maxValue));
-        if (initialGameDeck.Count == 0) {
+        if (initialPlayerDeck.Count == 0) {
+            Debug.LogError("Impossible to create a initial player deck with given constraints");
+            dealFailed = true;
+            yield break;
+        }
+        Card.Model.Card gameCard = cardManager.GetRandomCard(initialPlayerDeck, minValue, maxValue);
+        if (gameCard == null) {
             Debug.LogError("Impossible to create a initial game deck with given constraints");
-        }
+            dealFailed = true;
+            yield break;
+        }
+        initialGameDeck.Add(gameCard);
 
         viewManager.DestroyGameDeck();
         viewManager.DestroyPlayerDeck();
